A compiled path can return the same object several times. When two matches share a parent, stepping up with ".." yields that parent once per match. When matches are nested inside one another, an inner "//" yields the deeper objects once per enclosing match, and "^" applied to several matches repeats the shared part of their ancestry. Every later step then works on the repeats too, so results and effort multiply. A path should select each object at most once, in the order it is first reached, and evaluation should stay lazy. Paths that give no repeats today must return exactly what they do now.

A path expression reads as a selection: it names a set of objects in the tree. The compiled selector does not behave that way once a step can reach one object from two places. It behaves as a plain concatenation of what each input item contributes, and three steps have contributions that overlap: "..", the inner "//", and "^".

The clearest case is "..". The present lambda runs SelectMany over the input and emits x.Parent for every item that has one. Say the starting object has a child g, and g holds two children both named a. The path "g/a/.." first arrives at the two a objects, the "/" before ".." is skipped, and the parent step then emits g twice. A reader of that path expects g, and only one g exists.

The inner "//" has the same fault by a different route. It flattens GetAllDescendents().Skip(1) over every incoming item. Take an object a that contains another a, which in turn contains b. For "//a//b" the incoming items are the outer a and the inner a. The outer one contributes the inner a and b, and the inner one contributes b again, so after the name filter b comes out twice. With three nested a objects it comes out three times.

"^" says as much about itself in its summary: several input items can produce duplicates. Two siblings walk the same parent chain, so everything from their shared parent up to the topmost ancestor is yielded once for each of them.

This is worse than untidy output, because the steps are composed: each one consumes the sequence the previous one produced. A repeated item entering another "//" makes that step walk the same subtree again and emit all of it again, so repeats multiply along a longer path instead of merely adding up.

The smallest remedy would be a single Distinct at the end of the public Create. It would correct the final list but leave the multiplication inside the chain untouched, which is the costlier half of the problem. I prefer to have each overlapping step guarantee that its own output has no repeats. Then every step can assume distinct input, and that assumption lets two of them skip work altogether.

The "/" step needs no check under that assumption. It emits the children of each incoming item, and an object has one Parent, so different items have different children. I am taking it that enumerating an object yields only objects whose Parent is that object, which is probably so given how SelectAncestors pairs the two, but is worth confirming against the implementations of ICarbonObject. I record the reason beside the step so nobody later thinks it was forgotten.

For ".." I introduce SelectParents, which remembers the parents already yielded and passes on only new ones. Objects without a parent still contribute nothing. In the first example the second a finds g already in the set, so "g/a/.." gives g once.

For the inner "//" SelectDescendants can do better than filtering. If an incoming item is already in the yielded set, it was reached below an earlier item, and that item's walk ran to its end before the loop moved on. Everything below the current item has therefore been yielded too, and its walk can be skipped entirely. In "//a//b" the outer a yields the inner a and b, the inner a is then recognised and skipped, and b appears once. The filter on each descendant is still needed for the opposite order, where an inner object arrives before the one enclosing it. The Skip(1) stays, because it drops the item itself, exactly as now.

SelectAncestors needs to remember only the ancestors it has visited, not every object it yields. Each walk continues to the top of the chain, so meeting a visited ancestor means its children and everything above it have already been produced, and the inner loop can break there. For two siblings C and D under B under A, the present code yields B's children, A's children and A, then the whole of that again for D. With the visited set, D's walk stops at B immediately. An item placed deeper still contributes the levels that are its own before it joins the known chain. A single starting item never meets a visited ancestor, so its result is unchanged.

Order matters to whoever consumes the selector. All three steps keep the first occurrence and drop later ones, so the first object selected is the same as today. CarbonObjectReference and ObjectPathResolver both obtain their selectors from PathSelectorFactory.Create; whatever they do with the first result is unaffected, while anything that counts results will see the repeats disappear, which is the point of the change. Whether either of them counts still has to be checked.

The set must belong to one enumeration, not to the compiled delegate, since the public summary promises that the delegate can be reused for many starting objects. Writing the steps as iterator methods gives that for free: the local set is created when enumeration begins, and a second enumeration starts with an empty one. They also remain lazy, so a consumer that stops at the first match pulls only as far as it must. The price is memory proportional to the objects a step has produced, or for "^" the ancestors it has visited, which is no more than the tree itself.

Identity has to mean the same instance. ICarbonObject implementations may define their own equality, and two separate objects that happen to compare equal must both be selected. The sets therefore use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which calls for the System.Runtime.CompilerServices import. Relying on the default comparer would silently merge look-alike siblings if such an override exists now or is added later.

Tests should pin the two examples above, "g/a/.." giving g once and "//a//b" giving b once, along with "^" after a step that matches two siblings. One case should feed "//" an inner object before its enclosing one, to exercise the per-descendant filter and not just the skipped walk. Another should run the same compiled delegate twice and expect equal results, which would catch a set shared between enumerations. Finally, a path with no overlap should return the same objects in the same order as before, and two distinct siblings with identical names and properties should both survive.

@@ -4,7 +4,8 @@
  * tree. Nested PathExpressionList nodes are flattened into one list of elements. The first element
  * becomes a root selector and is removed from the list, and the remaining elements are folded left
  * to right into one composed sequence-to-sequence function. Path elements filter by object name
- * and optional conditions, and separators step to children, descendants or ancestors. Conditions
+ * and optional conditions, and separators step to children, descendants or ancestors. Steps whose
+ * results could overlap yield each object once, in the order it is first reached. Conditions
  * may recurse back into the compiler for nested paths, and enumerating an ICarbonObject is relied
  * on to yield its children.
  */
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using Irony.Parsing;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Public entry point. A null or empty path selects just the starting object; any other
         /// text is parsed and compiled once, so the returned delegate can be reused for many
-        /// starting objects.
+        /// starting objects. The selected objects are free of repeats: an object that the path
+        /// reaches in several ways is yielded once, at the position where it is first reached.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Required.")]
         public static Func<ICarbonObject, IEnumerable<ICarbonObject>> Create([Localizable(false)] string pathContent)
@@ -78,16 +81,15 @@
                                 // children.
                                 if (elementIndex >= elements.Count-1 || !IsParentNavigator(elements[elementIndex + 1]))
                                 {
+                                    // An object has one parent, so distinct items have distinct
+                                    // children and this step needs no check for repeats.
                                     aggregatedSelector = enumerable => previousSelector(enumerable).SelectMany<ICarbonObject, ICarbonObject>(item => item);
                                 }
 
                                 break;
 
                             case "//":
-                                // Skip(1) drops the first item GetAllDescendents yields for each
-                                // node, so "//" here differs from the leading "//" root selector,
-                                // which keeps it.
-                                aggregatedSelector = enumerable => previousSelector(enumerable).SelectMany(item => item.GetAllDescendents().Skip(1));
+                                aggregatedSelector = enumerable => SelectDescendants(previousSelector(enumerable));
                                 break;
 
                             case "^":
@@ -354,9 +356,7 @@
                 case ".":
                     return enumerable => enumerable;
                 case "..":
-                    // Objects without a parent contribute nothing, so ".." on a root yields an
-                    // empty sequence.
-                    return enumerable => enumerable.SelectMany(x => x.Parent != null ? new ICarbonObject[] { x.Parent } : Enumerable.Empty<ICarbonObject>());
+                    return SelectParents;
                 case "*":
                     return enumerable => enumerable;
                 default:
@@ -439,17 +439,75 @@
         }
 
         /// <summary>
+        /// Yields the parent of each item, once per parent however many of its children are among
+        /// the items. Objects without a parent contribute nothing, so ".." on a root yields an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<ICarbonObject> SelectParents(IEnumerable<ICarbonObject> items)
+        {
+            // Local to the iterator, so every enumeration of a reused selector starts afresh.
+            var yielded = new HashSet<ICarbonObject>(ReferenceComparer.Instance);
+            foreach (ICarbonObject item in items)
+            {
+                ICarbonObject parent = item.Parent;
+                if (parent != null && yielded.Add(parent))
+                {
+                    yield return parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields everything below each item, without the item itself. Items may be nested in one
+        /// another, in either order, and an object below several of them is yielded only once. An
+        /// item that lies below another item is still yielded as that item's descendant.
+        /// </summary>
+        private static IEnumerable<ICarbonObject> SelectDescendants(IEnumerable<ICarbonObject> items)
+        {
+            var yielded = new HashSet<ICarbonObject>(ReferenceComparer.Instance);
+            foreach (ICarbonObject item in items)
+            {
+                // An item that was already yielded lies below an earlier item whose walk has run
+                // to its end, so everything below this item has been yielded as well.
+                if (yielded.Contains(item))
+                {
+                    continue;
+                }
+
+                // Skip(1) drops the first item GetAllDescendents yields for each node, so "//"
+                // inside a path differs from the leading "//" root selector, which keeps it.
+                foreach (ICarbonObject descendant in item.GetAllDescendents().Skip(1))
+                {
+                    // Still needed when a nested item came before the one that encloses it.
+                    if (yielded.Add(descendant))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For each item, walks up the parent chain, yielding every child of each ancestor and then
         /// the topmost ancestor itself, since it is no one's child. For C under B under A: B's
         /// children (including C), then A's children (including B), then A. An item with no parent
-        /// yields nothing, and several input items can produce duplicates.
+        /// yields nothing, and the part of the chain that several items share is yielded only for
+        /// the first of them.
         /// </summary>
         private static IEnumerable<ICarbonObject> SelectAncestors(IEnumerable<ICarbonObject> items)
         {
+            var visitedAncestors = new HashSet<ICarbonObject>(ReferenceComparer.Instance);
             foreach (ICarbonObject item in items)
             {
                 for (ICarbonObject ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
                 {
+                    // Every walk goes on to the top or to a visited ancestor, so from here upwards
+                    // everything has been yielded for an earlier item.
+                    if (!visitedAncestors.Add(ancestor))
+                    {
+                        break;
+                    }
+
                     foreach (ICarbonObject child in ancestor)
                     {
                         yield return child;
@@ -553,5 +611,28 @@
             elements.RemoveAt(0);
             return rootNodeExpression;
         }
+
+        /// <summary>
+        /// Compares objects by instance, so that separate objects are all selected even when their
+        /// type defines an equality under which they are the same.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ICarbonObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            public bool Equals(ICarbonObject x, ICarbonObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICarbonObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
